When a token request succeeds, callers receive the access token and refresh token, but the lifetime the server sends as expires_in is dropped. Nothing tells them how long the access token stays good, so the only way to find out is to use it and have it refused. Callers should be able to read when the most recently obtained access token expires, in UTC, and ask whether it expires within a margin they choose. A missing or unusable lifetime must count as unknown and never turn a successful token request into a failure. Existing results stay as they are.

The success path of the token request ends by returning three things: RequestTokensResult.Success, the refresh token and the access token, with missing strings replaced by empty ones. An OAuth token response normally carries a fourth useful item, expires_in, the lifetime of the access token in seconds. TokenResponse ends with the access_token property and has no counterpart for the lifetime, so the serializer skips that field and the information is gone by the time the tuple is built.

The consequence falls on whoever holds the token. The settings service, for instance, passes a stored access token to GetAccountNameAsync and awaits a plain string. Nothing on the capability object tells it beforehand that the token is about to run out. It can either refresh every time or try the call and interpret a poor answer, and both are clumsy when the server has already stated the lifetime.

I want the capability object to remember the expiry of the last access token it obtained, and to answer a simple question about it. A nullable UTC time covers the first need, and a method taking a margin covers the second. The margin belongs to the caller because the right value depends on what comes next: sending a mail with attachments probably deserves more headroom than a quick account lookup.

The obvious alternative is to add the expiry to the returned tuple. The tuple of result, refresh token and access token is probably the same shape that the abstract flow methods hand through, so widening it would force every subclass and every deconstructing caller to change. An extra public property with a private setter leaves those signatures alone, and code that does not care about expiry never notices it. The price is state on the instance, which I accept as long as the comment says exactly which token it describes.

The type of the new response field needs care. Declaring it as a number looks natural, but a server that sends the lifetime as a quoted string, or as something odd, would then make deserialization throw, and a response that yields usable tokens today would stop doing so. Binding it as a nullable JsonElement accepts any valid JSON value, and the interpretation happens afterwards in a helper that returns null when it cannot make sense of the value. Nullable also means that an absent field is simply null.

The helper accepts a JSON number that fits a long and a string made only of digits. The string is parsed with NumberStyles.None and the invariant culture, so signs, spaces and regional separators do not slip in; that needs System.Globalization. Booleans, objects, fractional numbers and arbitrary text all end up as unknown. I do not want to guess at a lifetime the server did not state clearly.

Range matters as well. DateTime.AddSeconds throws when the result leaves the supported range, and an exception there would spoil a token request that in fact succeeded. So the helper compares the value with the seconds remaining until DateTime.MaxValue and treats anything at or beyond that as unknown. A negative lifetime is unknown too. Zero is kept, because a server saying zero really does mean that the token is already at its end.

The lifetime also needs a starting point. The server counts from when it issues the token, a moment this code does not learn exactly. If I took the clock after the response arrived, the recorded expiry would be late by the network delay. Taking it just before PostAsync means the error goes the other way: the recorded time is at most slightly early, which costs an occasional refresh a moment sooner. That assumes the local clock is not adjusted during the request. The server's absolute clock never enters into it.

Take a response of {"access_token":"abc","refresh_token":"r1","expires_in":3600} to a request sent at 10:00:00 UTC. Under the present lines the caller gets Success, "r1" and "abc", and 3600 is lost. Under the new lines the caller gets the same three values and the object also holds 11:00:00 UTC. Asked at 10:50:00 with a margin of five minutes, it answers false because ten minutes remain; asked at 10:56:00 it answers true because only four do.

Now take the same response with expires_in given as "3599" in quotes. The present lines return the same tuple and ignore the field; the new lines record 10:59:59. If the field holds "soon" instead, the tuple is still Success, "r1" and "abc", and the expiry is null. That second case is the reason for the loose binding: the tokens are good even when the extra information is not.

When the expiry is unknown, the question about the margin has to answer something. I choose false. Answering true would send a caller into a refresh before every request when a server never states a lifetime, since each refresh would leave the value unknown again. A caller who wants to tell unknown from comfortable can look at the property, which is null only in the unknown case. The comparison subtracts the current time from the expiry and checks it against the margin, so even a very large margin cannot overflow a date.

Success can also come with an empty access token, since a missing field becomes an empty string. A lifetime without a token describes nothing, so in that case the expiry is set to null. Every success overwrites the value, including with null, so an old time never outlives the token it belonged to once a new one is handed out. A failed request leaves it untouched, because no new token has replaced the earlier one and that token still has its own lifetime.

One limit stays and belongs in the comment: the object knows only about tokens it fetched itself. An access token that was saved earlier and loaded after a restart has no recorded expiry, so the property is null until the next successful token request. Persisting the time would touch a stored format elsewhere, and that is a separate decision. Whether the settings service should start to use the answer is likewise something to check there.

Tests should use a small subclass pointed at a local HTTP responder. They should pin that the returned tuple is the same with a numeric, quoted, missing, null, negative, huge and nonsensical expires_in, and that only the first two give a time. The numeric time should fall between the clock before the call plus the lifetime and the clock after it plus the lifetime. Further cases are a failed refresh keeping the earlier value, a success without a lifetime clearing it, and the margin question on either side of the boundary as well as for an unknown expiry.

@@ -5,10 +5,12 @@
  * parse JSON into TokenResponse or UserResponse, and turn failures into logged empty results.
  * ValidateConfiguration runs before the try block in each HTTP helper, so a blank setting reaches
  * the caller as InvalidOperationException rather than as a failed result. Each request creates and
- * disposes its own proxy-aware HttpClient.
+ * disposes its own proxy-aware HttpClient. A successful token request also records when its access
+ * token expires, if the server says so, so that callers can refresh before the token is refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -91,6 +93,37 @@
         protected string MailRequestUrl { get; set; }
 
         /// <summary>
+        /// 最後に取得したアクセストークンの有効期限（UTC）を取得します。不明な場合はnullです。
+        /// </summary>
+        /// <remarks>
+        /// Every successful token request overwrites this value, with null when the response gives
+        /// no usable lifetime. A failed request leaves it alone, because the earlier token has not
+        /// been replaced. Tokens that were not obtained through this instance, such as one loaded
+        /// from saved settings, are not covered.
+        /// </remarks>
+        public DateTime? AccessTokenExpiresAtUtc { get; private set; }
+
+        /// <summary>
+        /// 最後に取得したアクセストークンが、指定した時間内に期限切れになるか確認します。
+        /// </summary>
+        /// <param name="margin">有効期限までの余裕時間。</param>
+        /// <returns>期限切れ、または余裕時間内に期限切れになる場合はtrue。有効期限が不明な場合はfalse。</returns>
+        public bool IsAccessTokenExpiring(TimeSpan margin)
+        {
+            // An unknown expiry gives false. Otherwise a server that never states a lifetime would
+            // make callers refresh before every request.
+            DateTime? expiresAt = AccessTokenExpiresAtUtc;
+            if (!expiresAt.HasValue)
+            {
+                return false;
+            }
+
+            // The remaining time is compared with the margin, rather than adding the margin to the
+            // clock, so a very large margin cannot overflow DateTime.
+            return expiresAt.Value - DateTime.UtcNow <= margin;
+        }
+
+        /// <summary>
         /// 認証URLを取得します。
         /// </summary>
         /// <param name="state">要求情報を識別するための一意な文字列。</param>
@@ -157,6 +190,9 @@
                     // Each dictionary entry becomes one key=value pair of an
                     // application/x-www-form-urlencoded body.
                     var content = new FormUrlEncodedContent(payload);
+                    // Taken before sending, so network delay makes the recorded expiry slightly
+                    // early rather than late.
+                    var requestedAt = DateTime.UtcNow;
                     var response = await httpClient.PostAsync(TokenRequestUrl, content).ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                     {
@@ -198,6 +234,12 @@
                         return (RequestTokensResult.Failure, string.Empty, string.Empty);
                     }
 
+                    // The expiry describes the access token returned below, so it is cleared when
+                    // the response has no access token.
+                    AccessTokenExpiresAtUtc = string.IsNullOrEmpty(tokenResponse.AccessToken)
+                        ? null
+                        : CalculateExpiry(tokenResponse.ExpiresIn, requestedAt);
+
                     // Missing fields become empty strings, so Success can carry an empty refresh
                     // token when the response has no refresh_token.
                     return (RequestTokensResult.Success, tokenResponse.RefreshToken ?? string.Empty, tokenResponse.AccessToken ?? string.Empty);
@@ -223,6 +265,44 @@
                 Logger.Error(LogCategory.OAuth, "GetOrRefreshTokensAsync failed: " + ex.GetType().Name + " - " + ex.Message);
                 return (RequestTokensResult.Failure, string.Empty, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// トークンレスポンスの有効期間から有効期限を計算します。
+        /// </summary>
+        /// <param name="expiresIn">レスポンスのexpires_inの値。</param>
+        /// <param name="requestedAt">リクエストを送信した時刻（UTC）。</param>
+        /// <returns>有効期限（UTC）。計算できない場合はnull。</returns>
+        private static DateTime? CalculateExpiry(JsonElement? expiresIn, DateTime requestedAt)
+        {
+            if (!expiresIn.HasValue)
+            {
+                return null;
+            }
+
+            // The lifetime is accepted as a whole number or as a string of digits. Anything else
+            // is unknown, because the tokens themselves are still usable.
+            JsonElement element = expiresIn.Value;
+            long seconds;
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    if (!element.TryGetInt64(out seconds)) { return null; }
+                    break;
+                case JsonValueKind.String:
+                    if (!long.TryParse(element.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) { return null; }
+                    break;
+                default:
+                    return null;
+            }
+
+            // AddSeconds throws outside the DateTime range, so such lifetimes are unknown too.
+            if (seconds < 0 || seconds >= (DateTime.MaxValue - requestedAt).TotalSeconds)
+            {
+                return null;
+            }
+
+            return requestedAt.AddSeconds(seconds);
         }
 
         /// <summary>
@@ -509,5 +589,14 @@
         /// </summary>
         [JsonPropertyName("access_token")]
         public string AccessToken { get; set; }
+
+        /// <summary>
+        /// アクセストークンの有効期間（秒）を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Kept as raw JSON so that an unexpected value cannot make deserialization fail.
+        /// </remarks>
+        [JsonPropertyName("expires_in")]
+        public JsonElement? ExpiresIn { get; set; }
     }
 }
